The HTTP command handler carries one request at a time and reports itself busy until that request's response arrives. If the response never comes, the handler stays busy forever. No later HTTP command can be sent, and the stuck request is never failed. The same thing happens when Send finds no HTTP handler to queue on. We need an optional response timeout for HTTP commands. When it runs out, the waiting request should fail and the handler should be free again. A reply that arrives later must not be applied to whatever request is sent next. With no timeout set, behaviour stays as it is today.

Today the HTTP handler's busy state rests entirely on the `httpRequest` field. `Send` sets it and subscribes `HttpResponseReceived` to its `ResponseEvent`. `IsBusy` returns `httpRequest != null`, and only `HttpResponseReceived` sets the field back to null. Nothing else ever clears it. So if the HTTP layer never raises the response event, the handler refuses every later command for the rest of its life. The request itself is never failed, so whatever waits on it waits forever.

`Send` has a second path to the same state. When `networkHandler.httpHandler` is null, `httpRequest` has already been built and subscribed, and then `Send` returns false. From then on `IsBusy` is true for a request that was never queued.

I want an opt-in timeout. I will add a settable `ResponseTimeout` of type `TimeSpan` on `HttpCommandProtocolHandler`. Its default is `TimeSpan.Zero`, which means wait forever, exactly as now. The command handler builds this class with only the network handler as argument, so the constructor stays as it is and nothing that calls it today behaves differently.

The check has to run somewhere. The class has no update loop of its own, and I do not want to pull in a timer thread, because replies and request callbacks are meant to arrive on the main thread. The natural place is `IsBusy`. The command handler probably asks it before each send attempt, and `Send` itself calls it. So `IsBusy` will first check whether a request is in flight and whether it has been waiting at least `ResponseTimeout`. If so, it abandons that request, and only then reports whether the handler is busy. Measuring needs a send time, so `Send` stores `DateTime.UtcNow` just before it queues the request. The clock does not start earlier, on a path that may never queue anything.

Abandoning takes four steps. It unsubscribes `HttpResponseReceived` from the stale request, clears `httpRequest`, marks the command request desynced with a message, and calls `RequestFailed`. The unsubscribe matters. `HttpResponseReceived` reads the shared `commandRequest` field, not anything tied to the sender. A reply that turns up after a newer `Send` would otherwise be applied to the newer command.

I mark the request desynced rather than giving it an ordinary error. The server may well have run the command, so the client's state is unknown. That matches how the code already treats a missing or unparsable HTTP body, both of which set `IsDesynced`. The message names the timeout in seconds, and a warning goes through `FrameworkLogger.Warning` in the same form as the existing SYNC warning.

Destroy only raises a flag, and replies after it are ignored. So when the handler is destroyed, the timeout path still frees the field and unsubscribes, but it does not fail the request. This mirrors `HttpResponseReceived`, which clears `httpRequest` before its destroyed check.

For the no-`httpHandler` path in `Send`, I unsubscribe and clear `httpRequest` before returning false. Without that, a configured timeout would later fail a request whose `Send` already returned false, and the caller would get two failure signals. This is also a change a caller can notice: after that failure the handler is no longer busy, even with no timeout set. The path where `GetGameInformationProvider` returns null returns before `httpRequest` is built, so it needs nothing.

The class comment at the top also needs a sentence. It says the HTTP handler matches its reply by keeping the request in a field, and it should now say that a configured timeout gives up on that reply. The `IsBusy` summary changes the same way.

Take `ResponseTimeout` set to ten seconds and a command sent at t=0 whose response never arrives. At t=4, `IsBusy` is true under both the present and the new code. At t=12 the present code still returns true and will forever. The new code fails the request with `IsDesynced` true and the message "Http response timed out after 10 seconds", then returns false, so the next command can go out. If the old reply shows up at t=15, the present code would have delivered it. The new code has unsubscribed, so it is dropped, and a command sent at t=13 keeps its own reply. With `ResponseTimeout` left at zero, `HasTimedOut` returns false immediately, and the only difference from today is the no-`httpHandler` path.

A test should pin down four things. A zero or negative timeout never abandons. The timeout fires at exactly `>=` the configured span. A timed-out request fails once, as desynced. A late `ResponseEvent` from the abandoned request does not touch the next request. A destroyed handler should free itself on timeout without calling `RequestFailed`.

@@ -2,7 +2,8 @@
  * Sends NetCommandRequests over HTTP or TCP and turns the server's JSON reply into success or
  * failure on the request. Both concrete handlers share HandleRequestResponse in the base class,
  * which asks the network handler's JSON response handler to parse the reply. The HTTP handler
- * carries one request at a time and matches its reply by keeping that request in a field; the TCP
+ * carries one request at a time and matches its reply by keeping that request in a field, and when
+ * given a response timeout it gives up on a reply that takes longer, failing the request; the TCP
  * handler sends without limit and matches replies by their data.request_id through the command
  * handler's request queue. Destroy only raises a flag that makes later sends return false and
  * later replies get ignored.
@@ -82,6 +83,13 @@
 
     private HttpRequestData httpRequest;
     private NetCommandRequest commandRequest;
+    private DateTime sentAt;
+
+    /// <summary>
+    /// How long an in-flight request may wait for its response before it is failed as desynced and
+    /// the handler is freed. TimeSpan.Zero, the default, waits forever.
+    /// </summary>
+    public TimeSpan ResponseTimeout { get; set; }
 
     public HttpCommandProtocolHandler(NetworkHandler networkHandler) : base(networkHandler) {
 
@@ -92,10 +100,34 @@
     }
 
     /// <summary>
-    /// Busy from Send until the response arrives, since one field holds the in-flight request.
+    /// Busy from Send until the response arrives or ResponseTimeout runs out, since one field holds
+    /// the in-flight request.
     /// </summary>
     public override bool IsBusy() {
+        if (httpRequest != null && HasTimedOut()) {
+            AbandonTimedOutRequest();
+        }
         return httpRequest != null;
+    }
+
+    private bool HasTimedOut() {
+        if (ResponseTimeout <= TimeSpan.Zero) return false;
+        return DateTime.UtcNow - sentAt >= ResponseTimeout;
+    }
+
+    private void AbandonTimedOutRequest() {
+
+        // Unsubscribed so a late reply cannot reach the next request through the shared fields.
+        httpRequest.ResponseEvent -= HttpResponseReceived;
+        httpRequest = null;
+
+        if (IsDestroyed) return;
+
+        // The server may still have run the command, so the outcome is unknown: treat it as a desync.
+        FrameworkLogger.Warning("Http response timed out for command: " + commandRequest.NetCommand.Command);
+        commandRequest.IsDesynced = true;
+        commandRequest.DesyncMessage = "Http response timed out after " + ResponseTimeout.TotalSeconds + " seconds";
+        commandRequest.RequestFailed();
     }
 
     public override bool Send(NetCommandRequest commandRequest) {
@@ -116,10 +148,14 @@
         httpRequest.ResponseEvent += HttpResponseReceived;
 
         if (networkHandler.httpHandler != null) {
+            sentAt = DateTime.UtcNow;
             networkHandler.httpHandler.QueueHttpRequest(httpRequest);
             return true;
         }
 
+        // Nothing was queued, so the handler must neither stay busy nor later time out on it.
+        httpRequest.ResponseEvent -= HttpResponseReceived;
+        httpRequest = null;
         return false;
     }
 
